A document view can show a search match and takes a select-all request, yet it never has anything selected. Select all does nothing, and jumping to a match only moves the caret, so asking for the selected text always gives an empty string. Read-only output therefore cannot supply a term to search for. We want select all to select the whole document and a shown match to become the selection, with its text and start reported correctly. The caret should stay where it goes today, sending it to the end should drop the selection, and text cleared since must not cause errors.

The view answers every question about its selection with a constant. `HasSelection` returns false, `GetSelectedText` returns `string.Empty`, and `GetSelectionStart` hands back the caret and returns false. The two operations that ought to create a selection don't: `SelectAll` has an empty body, and `GotoPositionInEditor` copies the line and column into the caret and never looks at `_matched`. Nothing is remembered, so nothing can be reported.

The old comment justifies this by saying the text is shown, not edited. I don't think that holds up, because selecting is useful in text nobody can edit. The search and replace dialog asks a panel's view for its selected text and checks whether a view has a selection, so a plain view gives it nothing to work with. `TextDocumentView` overrides the selection queries and reports none on its own account. Its answers stay as they are, and this is about the base view only.

I keep a start and an end, each a line and a column, with equal positions meaning nothing is selected. The cheaper idea is a single anchor, with the caret as the other end, but that forces the caret to move. `GotoPositionInEditor` puts the caret at the start of the match, and a search probably continues from there. `SelectAll` leaves the caret alone today, and output views follow new text when the caret is at the end. Independent positions let both operations select without moving the caret anywhere new.

Take a document with the lines "alpha" and "beta", and a call to `GotoPositionInEditor("eta", 1, 1)`. At present the caret lands on line 1, column 1, `HasSelection` is false and the selected text is empty. With the selection kept, the caret lands in the same place, the range runs from (1, 1) to (1, 4), the text is "eta", and `GetSelectionStart` returns true with 1 and 1. After `SelectAll` on the same document the range is (0, 0) to (1, 4) and the text is "alpha\nbeta", where today it is empty. I join with "\n" because `GetRenderData` joins its lines that way.

The main hazard is that the document changes under the view. Output gets cleared and rewritten, and a remembered end line may no longer exist. The view would need notice of every change to fix the range eagerly, and I don't want to depend on such a notice. Instead I clip the range each time it is read. If the end line is past the last line, the end becomes the end of the last line; if that falls before the start line, there is no selection. In the example, a select-all followed by a cut down to "alpha" alone reports "alpha", while the "eta" match, which started on line 1, reports nothing. A missing document counts as having no lines, so it also reports nothing.

Two column details matter. On a single line the end has to be cut before the start, otherwise removing the prefix shifts the end column. On a range over several lines the first line may have become shorter than the start column, so the start is limited to that line's length before it reaches `Substring`. The clipping already guarantees that a one-line range has its end beyond its start.

A match may contain line breaks, so its end is worked out from its pieces: one piece ends at the start column plus its length, several end on a later line at the length of the last piece. A null or empty match, or a negative position, moves the caret as before and leaves nothing selected. `SetCursorToEnd` clears the range as well, as an ordinary editor does when the caret is sent elsewhere. The price is that a window that calls it while output arrives also drops what was selected. I accept that, since otherwise an old range could end up covering unrelated new text.

`ReplaceSearchString` stays without effect. Its comment explains this by saying that none is selected in this view, which stops being true, so the comment has to give the real reason: this view does not edit its text. I also leave `GetRenderData` returning plain text, so the selection is reported but not highlighted. Drawing it is a matter for the renderer.

Tests should pin down the two examples, a multi-line match, an empty match after an earlier selection, and a missing document. They should also shorten the document after `SelectAll`, check that the caret does not move on `SelectAll`, and check that `SetCursorToEnd` leaves `HasSelection` false. Whether every caller of `GotoPositionInEditor` counts lines and columns from zero, as the caret does here, still has to be checked.

@@ -1,9 +1,11 @@
 namespace FendaRen
 {
-    /// <summary>A view of a document of the older text editor: its caret (line, column) and whether it may be edited.</summary>
+    /// <summary>A view of a document of the older text editor: its caret (line, column), its selection and whether it may be edited.</summary>
     public class DocumentView
     {
         private readonly Document m_document;
+        // What is selected, apart from the caret (nothing when the two are equal).
+        private (int Line, int Column) m_selectionStart, m_selectionEnd;
 
         public DocumentView(Document _document = null)
         {
@@ -35,29 +37,66 @@
                 return;
             CursorLine = document.GetLineCount() - 1;
             CursorColumn = document.GetTextForLine(CursorLine).Length;
+            m_selectionStart = m_selectionEnd = default;
         }
 
-        /// <summary>The view keeps no selection (its text is shown, not edited).</summary>
-        public virtual bool HasSelection() => false;
+        /// <summary>Whether any text that the document still has is selected.</summary>
+        public virtual bool HasSelection() => ClipSelection(out _);
 
-        public virtual string GetSelectedText() => string.Empty;
+        /// <summary>Where the selection ends in the document as it is now, which may have been shortened since (false when nothing is left of it).</summary>
+        private bool ClipSelection(out (int Line, int Column) _end)
+        {
+            _end = m_selectionEnd;
+            var document = GetDocument();
+            int last = (document?.GetLineCount() ?? 0) - 1;
+            if (_end.Line > last)
+                _end = (last, int.MaxValue);
+            if (_end.Line < m_selectionStart.Line)
+                return false;
+            _end.Column = System.Math.Min(_end.Column, document.GetTextForLine(_end.Line).Length);
+            return _end.CompareTo(m_selectionStart) > 0;
+        }
+
+        public virtual string GetSelectedText()
+        {
+            if (!ClipSelection(out var end))
+                return string.Empty;
+            int first = m_selectionStart.Line;
+            var lines = Enumerable.Range(first, end.Line - first + 1).Select(GetDocument().GetTextForLine).ToArray();
+            // The end is cut first: both may be on the same line.
+            lines[lines.Length - 1] = lines[lines.Length - 1].Substring(0, end.Column);
+            lines[0] = lines[0].Substring(System.Math.Min(m_selectionStart.Column, lines[0].Length));
+            return string.Join("\n", lines);
+        }
 
         /// <summary>Where the selection starts (false when there is none).</summary>
         public virtual bool GetSelectionStart(out int _line, out int _column)
         {
+            if (ClipSelection(out _))
+            {
+                (_line, _column) = m_selectionStart;
+                return true;
+            }
             _line = CursorLine;
             _column = CursorColumn;
             return false;
         }
 
-        /// <summary>Shows the text matched at the line and column: the caret goes there.</summary>
+        /// <summary>Shows the text matched at the line and column: the caret goes there and the match is selected.</summary>
         public virtual void GotoPositionInEditor(string _matched, int _line, int _column)
         {
             CursorLine = _line;
             CursorColumn = _column;
+            m_selectionStart = m_selectionEnd = default;
+            if (string.IsNullOrEmpty(_matched) || _line < 0 || _column < 0)
+                return;
+            var matched = _matched.Split('\n');
+            int last = matched.Length - 1;
+            m_selectionStart = (_line, _column);
+            m_selectionEnd = (_line + last, matched[last].Length + (last == 0 ? _column : 0));
         }
 
-        /// <summary>Replaces the selected match with the text (_undoable: as one step of the undo history; none is selected in this view).</summary>
+        /// <summary>Replaces the selected match with the text (_undoable: as one step of the undo history; this view does not edit its text).</summary>
         public virtual void ReplaceSearchString(string _text, bool _undoable)
         {
         }
@@ -69,8 +108,15 @@
         /// <summary>Raised with the view and where its cursor moved to (the editor's arguments).</summary>
         public SolbeTec.Core.Utils.WeakEvent<System.Delegate> OnCursorMoved { get; } = new SolbeTec.Core.Utils.WeakEvent<System.Delegate>();
 
+        /// <summary>Selects the whole document (the caret stays where it is).</summary>
         public virtual void SelectAll()
         {
+            var document = GetDocument();
+            if (document == null || document.GetLineCount() == 0)
+                return;
+            int last = document.GetLineCount() - 1;
+            m_selectionStart = default;
+            m_selectionEnd = (last, document.GetTextForLine(last).Length);
         }
 
         /// <summary>What the renderer draws of the lines (from the first, the count given): their text.</summary>
